Auction browse rows show the unit and total price as an unbroken run of digits, so 1250000 and 12500000 are easy to confuse in a list where people compare prices before buying. Let a row show its prices with the digits split into groups. Whether to group, the separator and the group size should be adjustable in the inspector, and grouping should also be switchable from code on a row that is already filled, with the labels following at once. Existing rows must look as they do now until someone turns it on, and the numeric prices must stay untouched.

The row ends its fill by writing Unit.ToString() and Total.ToString() straight into m_Unit and m_Total. That gives bare digits and nothing else. For small prices this is fine, but 1250000 and 12500000 differ by one character in the middle of a run of zeros, and an auction list is exactly where someone has to tell those two apart quickly. There is no setting on the row that influences how the numbers are written.

The need is purely one of presentation, so I want to keep it away from the values. BrowsePanel takes CurrentGoodItem.Unit and puts it into the price of a request, so Unit has to remain the plain integer it is. Grouping therefore belongs at the point where the integers become label text, and Unit and Total should never carry any trace of it.

I make it opt-in. Separators make the text longer: a seven-digit price gains two characters with groups of three, and I do not know that every label in every layout has room for them. With the serialized switch defaulting to false, a row that nobody has configured still goes through the same two ToString() calls and gets the same text as today. The separator defaults to a comma and the group size to three, so turning on the single switch already gives a sensible result.

Group size deserves its own field instead of a fixed three because large numbers are not read in thousands everywhere; some readers count in units of ten thousand, and four digits per group suits them. The separator is a field for the same reason. I considered shortening prices instead, writing something like 1.2M, but that hides digits, and two offers at 1250000 and 1240000 could then look equal. Grouping keeps every digit on screen, which matters when the next step is to pay.

For the formatting itself, the standard N0 numeric format with a NumberFormatInfo does everything needed. A freshly constructed NumberFormatInfo is writable and culture-independent, so I can set the separator and the group sizes on it and the outcome does not vary with the regional settings of the device. Inserting separators by hand with string operations would mean dealing with signs and leading groups myself for no benefit.

NumberGroupSizes is strict about its input: a negative number or one above nine raises an exception. A typo in the inspector should not stop a row from being filled, so I clamp the size to the range 1 to 9 before handing it over. A size of 0 therefore acts as 1, and 12 acts as 9. An empty separator is accepted and simply produces ungrouped digits, which is a reasonable reading of what was typed.

Being able to flip grouping from code, for example from a display setting, needs a property. Its setter has to bring the labels up to date, otherwise a filled row would keep the old text until the next SetData call. That is why writing the two labels moves into one private method shared by SetData and the setter. Two copies of the same branch would be an invitation for them to drift apart.

The setter raises one edge case. Before the first fill, Unit and Total are still 0, and rewriting the labels then would replace whatever text they start with by 0. I add a small flag that SetData raises just before it shows the prices, and the setter only touches the labels once that flag is up. On an unfilled row the choice is merely remembered and applied on the first fill. Assigning the value the property already has does nothing. One consequence is worth knowing: Unit and Total have public setters, so if some code assigns them after the fill, a later switch of grouping shows the newly assigned numbers. That seems right to me, since the labels are meant to display those properties.

Taking an example, SetData with a unit price of 1250 and a total of 1250000 shows 1250 and 1250000 under the present lines. With grouping off, the new lines show the same. With grouping on and the defaults, they show 1,250 and 1,250,000; with a size of four the unit price stays 1250 and the total becomes 125,0000. In all of these cases Unit reads back as 1250 and Total as 1250000.

The call SetData receives from BrowsePanel, with an item, two prices and an id, keeps its form, and ID is still assigned right after the prices are shown. The price labels are written outside the block that handles the item, so a call with a null item refreshes them, grouped or not, as it refreshes them now. The comment at the top of the class should mention the option and say that the properties hold plain numbers, because it describes the prices going into the labels.

A test should pin down that a default row produces exactly the plain digits, that 1250000 becomes 1,250,000 with grouping on, and that 999 and 0 gain no separator. It should also flip the property in both directions on a filled row and check both labels, flip it on an unfilled row and check that the labels are left alone, and try sizes of 0 and 12 to confirm that neither raises an exception.

@@ -2,8 +2,10 @@
  * Fills and handles one goods row in the auction browse list. SetData writes the item's icon,
  * quality, level, name and count plus the unit and total prices into the labels. A click on the
  * row raises Auction_BrowseCheak with the row object, and a click on the icon opens the goods tips
- * for the stored item.
+ * for the stored item. The prices are written as plain digits unless GroupPrices is on, which
+ * splits them into groups; Unit and Total hold the plain numbers either way.
  */
+using System.Globalization;
 using UnityEngine;
 using SingleInstance;
 
@@ -26,9 +28,24 @@
     [SerializeField]
     protected UILabel m_Total = null;
 
+    /// <summary>
+    /// Off by default, because grouped prices are wider and the labels need room for them.
+    /// </summary>
+    [SerializeField]
+    protected bool m_GroupPrices = false;
+    [SerializeField]
+    protected string m_GroupSeparator = ",";
+    /// <summary>
+    /// Digits per group, counted from the right. Values outside 1 to 9 are clamped.
+    /// </summary>
+    [SerializeField]
+    protected int m_GroupSize = 3;
+
     #endregion
     #region MEMBER
     private Item m_CurrentItem;
+    // Set by the first SetData; until then the price labels keep their initial text.
+    private bool m_HasPrices = false;
     #endregion
     #region PROPERTY
     public int Unit
@@ -40,6 +57,29 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// Whether the price labels show their digits in groups. Changing it on a filled row rewrites
+    /// both labels at once; on an unfilled row it takes effect with the first SetData.
+    /// </summary>
+    public bool GroupPrices
+    {
+        get
+        {
+            return m_GroupPrices;
+        }
+        set
+        {
+            if (m_GroupPrices == value)
+            {
+                return;
+            }
+            m_GroupPrices = value;
+            if (m_HasPrices)
+            {
+                ShowPrices();
+            }
+        }
     }
     public long ID
     {
@@ -85,9 +125,30 @@
             }
             m_Num.text = m_CurrentItem.number.ToString();
         }
-        m_Unit.text = Unit.ToString();
-        m_Total.text = Total.ToString();
+        m_HasPrices = true;
+        ShowPrices();
         ID = _id;
+    }
+
+    /// <summary>
+    /// Writes Unit and Total into their labels, grouped or plain as m_GroupPrices says.
+    /// </summary>
+    private void ShowPrices()
+    {
+        if (!m_GroupPrices)
+        {
+            m_Unit.text = Unit.ToString();
+            m_Total.text = Total.ToString();
+            return;
+        }
+
+        // A new NumberFormatInfo does not depend on the culture of the device.
+        NumberFormatInfo _format = new NumberFormatInfo();
+        _format.NumberGroupSeparator = m_GroupSeparator;
+        // Sizes below 0 or above 9 would throw here, so a bad inspector value is clamped.
+        _format.NumberGroupSizes = new int[] { Mathf.Clamp(m_GroupSize, 1, 9) };
+        m_Unit.text = Unit.ToString("N0", _format);
+        m_Total.text = Total.ToString("N0", _format);
     }
 
     private void GoodItemCallBack(GameObject sender)
